Pressing Ctrl+Space on a terminal in its own definition always offers both special sequences, ignore case and regular expression. The chosen entry is always inserted in front of the terminal. If the terminal already has a special sequence, the script ends up with two stacked sequences. The list can also offer the form the terminal already has.

The right-click menu already handles this correctly. It offers only a conversion to a different form and replaces an existing sequence instead of adding a second one. Statement completion on a terminal should behave the same way, so it stops producing broken scripts.

Special sequences can reach a terminal in two ways, and the two disagree.

The context-menu route works correctly. On a right click, txtCode_MouseDown switches on the terminal's Comparison and enables only the conversions to another form: both for case-sensitive terminals, only the regex for case-insensitive ones, and only ignore case for regex ones. The IgnoreCase and MakeRegularExpression cases then look back from the terminal with regexBackToNonWhitespace. If importer.FindToken at that index is a SpecialSequence, they select that sequence and overwrite it, so sequences never stack.

The completion route ignores both rules. When HandleStatementCompletion finds a non-reference TerminalSymbolToken whose symbol is a TerminalSymbol, it calls HandleStatementCompletion_TerminalSymbol. That method unconditionally adds both special sequences and shows the list at the terminal's CharacterPosition with a null prefix. statementCompletionForm_Closed then selects from e.StartPos over e.CurrentText.Length and writes e.Text. With no prefix, that is an insert in front of the terminal.

Take the example from the existing comment: a sequence at 10 with 6 characters and a terminal at 17 that is case-insensitive. Today Ctrl+Space on the terminal offers both entries. Picking either one inserts at 17, so the text now holds the old sequence at 10 and a new one right after it. That is exactly the nesting the menu code avoids ("no nested special sequences"). After the change, the list offers only the regular expression entry. Picking it selects 10 with length 6 and replaces the old sequence. For a case-sensitive terminal with nothing in front of it, the match lands on whatever precedes the terminal. That is not a SpecialSequence, so the selection stays zero-length at the terminal's start and the result is a pure insert, the same as today.

I want both routes to share one piece of replacement logic rather than copy the lookback. So I am moving the body of the menu case, from the default zero-length selection through the assignment to SelectedText, into a private method that takes the terminal token and the sequence text. The menu case keeps choosing the SpecialSequenceType and spelling it through SpecialSequence.ToString, then calls the method. Its behaviour is unchanged.

The completion form reports its choice only through the Closed event, and that handler is attached once in CreateStatementCompletionForm. So the terminal path has to leave a note for it. I am adding a field that holds the terminal token while a special-sequence list is open. HandleStatementCompletion_TerminalSymbol sets it just before showing the list. The Closed handler reads and clears it. When it is set, the handler routes e.Text through the shared replacement and ignores StartPos and CurrentText, which would only describe the insertion point. When it is not set, the handler keeps today's select-and-replace.

One risk is a stale token. If the list is dismissed without Closed firing, a later symbol-name list could be treated as a special-sequence choice. To prevent that, HandleStatementCompletion clears the field at its very start, before any lookup, so only the terminal branch can set it again.

For the offered entries I am mirroring the menu's switch exactly. Ignore case appears for CaseSensitive and RegularExpression, and the regex entry for CaseSensitive and CaseInsensitive. If the comparison is something else and the list would be empty, the method returns without showing anything, just as the menu enables nothing in that case. I am also updating the method's summary, which currently promises both sequences, and the Closed handler's summary.

A test should cover these cases:
- A case-insensitive terminal preceded by a sequence offers one entry, and choosing it leaves exactly one sequence.
- A case-sensitive terminal with no sequence still offers both entries and inserts at its start.
- Ctrl+Space on a non-terminal still replaces the typed word as before.

@@ -63,6 +63,11 @@
         /// Built once from the importer's notation and passed to the completion form on every call.
         /// </summary>
         private List<string> statementCompletionExclusions = null;
+        /// <summary>
+        /// Set while the completion list offers special sequences for a terminal, so the chosen
+        /// entry replaces a sequence already in front of it. Cleared on every completion request.
+        /// </summary>
+        private TerminalSymbolToken statementCompletionTerminalToken = null;
         /// <summary>
         /// RightToLeft makes the first match the last non-whitespace character of the input. For
         /// example, on "abc  " the match index is 2, which locates what stands just before a
@@ -479,37 +484,13 @@
                         // special sequence already sits just before it, with only whitespace
                         // between, that sequence is replaced instead of stacking a second one.
                         TerminalSymbolToken tsToken = menuItem.Tag as TerminalSymbolToken;
-                        // Default is a pure insert: a zero-length selection at the start of the
-                        // terminal.
-                        int startPos = tsToken.CharacterPosition;
                         SpecialSequenceType ssType = (menuItem.Name == "IgnoreCase")
                             ? SpecialSequenceType.IgnoreCase : SpecialSequenceType.RegularExpression;
 
                         // The importer's notation decides how the sequence is spelled.
                         string specialSequenceText = SpecialSequence.ToString(this.importer, ssType);
 
-                        int numSpecialSequenceCharsLeft = 0;
-
-                        string preSymbolText = this.txtCode.Text.Substring(0, tsToken.CharacterPosition);
-                        // Finds the last non-whitespace character before the terminal, then asks
-                        // whether a special sequence covers it.
-                        Match match = this.regexBackToNonWhitespace.Match(preSymbolText);
-                        if (match.Success)
-                        {
-                            SpecialSequence specialSequence = this.importer.FindToken(match.Index) as SpecialSequence;
-                            if (specialSequence != null)
-                            {
-                                // Example: a sequence at 10 with 6 characters and the terminal at
-                                // 17 gives Select(10, 6), so the old sequence is replaced.
-                                startPos = specialSequence.CharacterPosition;
-                                numSpecialSequenceCharsLeft = specialSequence.Text.Length;
-                            }
-                        }
-
-                        // Replacing SelectedText either inserts, for length 0, or overwrites the
-                        // old sequence.
-                        this.txtCode.Select(startPos, numSpecialSequenceCharsLeft);
-                        this.txtCode.SelectedText = specialSequenceText;
+                        this.ApplySpecialSequence(tsToken, specialSequenceText);
 
                     }
                     break;
@@ -840,6 +821,9 @@
         {
             Symbol sym = null;
 
+            // Only the terminal path below sets this again for the list it shows.
+            this.statementCompletionTerminalToken = null;
+
             // Typing a space passes the position after it, which is not in the text yet, so the
             // token is looked up at the caret. Past the end of the last compiled text there is no
             // token, and the list still opens.
@@ -970,7 +954,7 @@
         #region HandleStatementCompletion_TerminalSymbol
 
         /// <summary>
-        /// Offers the two special sequences, ignore case and regular expression, spelled as the
+        /// Offers the special sequences that convert the terminal to another form, spelled as the
         /// importer's notation defines them and colored like special sequences.
         /// </summary>
         private void HandleStatementCompletion_TerminalSymbol(TerminalSymbolToken tsToken, int selStart, bool auto)
@@ -981,11 +965,21 @@
             if (specialSequenceColor.IsEmpty)
                 specialSequenceColor = EBNFTokenColorScheme.DefaultSpecialSequenceSymbolForeColor;
 
-            string specialSequence = SpecialSequence.ToString(this.importer, SpecialSequenceType.IgnoreCase);
-            items.Add(new ImageListBox.Item(specialSequence, specialSequenceColor));
-
-            specialSequence = SpecialSequence.ToString(this.importer, SpecialSequenceType.RegularExpression);
-            items.Add(new ImageListBox.Item(specialSequence, specialSequenceColor));
+            // As in the context menu: case-sensitive terminals get both choices, case-insensitive
+            // ones only the regex, regex ones only ignore case.
+            TerminalSymbolComparison comparison = tsToken.TerminalSymbol.Comparison;
+
+            if (comparison == TerminalSymbolComparison.CaseSensitive || comparison == TerminalSymbolComparison.RegularExpression)
+                items.Add(new ImageListBox.Item(SpecialSequence.ToString(this.importer, SpecialSequenceType.IgnoreCase), specialSequenceColor));
+
+            if (comparison == TerminalSymbolComparison.CaseSensitive || comparison == TerminalSymbolComparison.CaseInsensitive)
+                items.Add(new ImageListBox.Item(SpecialSequence.ToString(this.importer, SpecialSequenceType.RegularExpression), specialSequenceColor));
+
+            if (items.Count == 0)
+                return;
+
+            // The chosen entry replaces a sequence already in front of the terminal.
+            this.statementCompletionTerminalToken = tsToken;
 
             // No prefix is passed, so the list starts unfiltered.
             this.ShowStatementCompletionForm(selStart, items, null, auto);
@@ -996,12 +990,54 @@
 
         /// <summary>
         /// Replaces the typed text with the chosen entry. Example: StartPos 20 and CurrentText "ex"
-        /// select 20 to 22, which is replaced by e.Text.
+        /// select 20 to 22, which is replaced by e.Text. A special sequence chosen for a terminal
+        /// goes through ApplySpecialSequence instead.
         /// </summary>
         private void statementCompletionForm_Closed(object sender, ClosedEventArgs e)
         {
+            TerminalSymbolToken tsToken = this.statementCompletionTerminalToken;
+            this.statementCompletionTerminalToken = null;
+
+            if (tsToken != null)
+            {
+                this.ApplySpecialSequence(tsToken, e.Text);
+                return;
+            }
+
             this.txtCode.Select(e.StartPos, e.CurrentText.Length);
             this.txtCode.SelectedText = e.Text;
+        }
+
+        /// <summary>
+        /// Puts specialSequenceText in front of the terminal. If a special sequence already sits
+        /// just before it, with only whitespace between, that sequence is replaced instead of
+        /// stacking a second one.
+        /// </summary>
+        private void ApplySpecialSequence(TerminalSymbolToken tsToken, string specialSequenceText)
+        {
+            // Default is a pure insert: a zero-length selection at the start of the terminal.
+            int startPos = tsToken.CharacterPosition;
+            int numSpecialSequenceCharsLeft = 0;
+
+            string preSymbolText = this.txtCode.Text.Substring(0, tsToken.CharacterPosition);
+            // Finds the last non-whitespace character before the terminal, then asks whether a
+            // special sequence covers it.
+            Match match = this.regexBackToNonWhitespace.Match(preSymbolText);
+            if (match.Success)
+            {
+                SpecialSequence specialSequence = this.importer.FindToken(match.Index) as SpecialSequence;
+                if (specialSequence != null)
+                {
+                    // Example: a sequence at 10 with 6 characters and the terminal at 17 gives
+                    // Select(10, 6), so the old sequence is replaced.
+                    startPos = specialSequence.CharacterPosition;
+                    numSpecialSequenceCharsLeft = specialSequence.Text.Length;
+                }
+            }
+
+            // Replacing SelectedText either inserts, for length 0, or overwrites the old sequence.
+            this.txtCode.Select(startPos, numSpecialSequenceCharsLeft);
+            this.txtCode.SelectedText = specialSequenceText;
         }
         #endregion //statementCompletionForm_Closed
 
